The in-memory fakes behind the delivery tests spell out the same small mechanics several times. The journal and the POS fake each write their own lookup by order id, the calls with no result each build their own finished task, and the snapshot copy is one nested expression in which products, modifiers and the command hash are hard to tell apart. Please have each of these said once and make the snapshot copy readable piece by piece, so the fakes show only what is particular to them. Tests must compile unchanged and see the same results, exceptions and order.

The fakes exist so that a delivery test can be read quickly, and the code that matters in them is what they remember and when they refuse. At present that is mixed with plumbing. MemoryJournal.TryLoad and FakePos.TryReadAsync both declare a local, call TryGetValue with an order id and fall back to null. They differ only in the value type and in the POS version wrapping its answer in a task. That is one rule written twice, and nothing keeps the two copies aligned.

The second repetition is the ending of the calls that have nothing to return. ReportStateAsync and ReportDeliveryStatusAsync each append their argument to a list and then return Task.FromResult(0), and SubmitCreateOnceAsync ends with the same expression after storing the order. The zero means nothing in any of these places; it is only there because a task has to be produced. A reader has to work that out each time, and two of the three methods are otherwise the same append.

The third awkward spot is FakePos.Snapshot. Its return statement passes the plain ids, the guest, a Select over products with another Select over modifiers inside it, and a Concat that builds the hash item on the spot. The closing brackets are the only hint of where one argument stops and the next begins. The step that matters most, adding the hash under CommandHashExternalDataKey, sits at the very end of that expression, where it is easy to miss.

I put the shared mechanics in one small internal static class, FakeSupport, ahead of the fakes. FindOrNull takes a dictionary keyed by Guid and an order id, Done is a finished task, and Record appends to a list and answers with Done. A common base class is the other obvious route, but the journal and the POS fake have only a lookup in common, and inheritance would tie unrelated interfaces together for the sake of two lines. Static helpers leave each class declaration as it is.

FindOrNull needs a class constraint on its type parameter, because it returns null when nothing is stored. Both uses satisfy it: the present conditional expressions already yield either the stored value or null as a DeliveryJournalRecord or a DeliverySnapshot, which only works for reference types. I keep the out variable declared on its own line, as both lookups do now, so the helper asks for no newer language version than the lines it replaces.

The lookup gives the same answers. Take a journal holding a record under order id A. Today TryLoad(A) gets true from TryGetValue and returns that record, while TryLoad(B) gets false and returns null. With FindOrNull(Records, orderId) the first call still returns the very same instance, not a copy, and the second still returns null. TryReadAsync behaves likewise: for an unknown order it produces a completed task whose result is null, not a null task, because Task.FromResult stays around the lookup.

For Done I keep Task.FromResult(0) as the source instead of switching to Task.CompletedTask. The latter reads well, but it depends on the framework version the test project targets, and I would have to check that for no real gain. Holding the task in a static readonly field means every caller receives the same object. That is safe, since it is already completed and carries no state, and the methods expose it only as Task, so the zero inside stays out of reach of anyone awaiting it.

The order inside ReportStateAsync has to survive. The conflict check runs first and throws directly, before anything is appended. Suppose ConflictOn is ReconciliationRequired and Events holds two entries. Reporting ReconciliationRequired throws DeliveryBackendConflictException today and leaves two entries, and it does the same afterwards, because Record is reached only past the check. Reporting another state appends a third entry at the end in both versions. I leave the throw as a direct one and do not turn it into a faulted task, since that would alter when a caller meets the exception.

SubmitCreateOnceAsync gets only the new ending. It still throws the TimeoutException before the assignment to Orders, so a submit that times out stores no order, as the comment there says. I considered a storing counterpart to Record, but there is only one such assignment with a task behind it, and a helper with a single use would hide the line that a reader of this fake most wants to find.

In Snapshot I separate the two collections into SnapshotProducts and SnapshotExternalData, each taking the command itself. That leaves the outer call with the ids, the guest and two named parts, in the same argument order. I do not give modifiers a method of their own: the inner Select is short, and it reads naturally next to the product it belongs to. Both new methods return the LINQ sequences as they are, without ToList, so the DeliverySnapshot constructor still receives a deferred sequence exactly as it does now.

As an example, take a command with one product of amount 2 carrying one modifier of amount 1, one public external data item, and the hash "abc". The present expression hands over one SnapshotProduct with amount 2 and one SnapshotModifier with amount 1, followed by two external data items, the command's own first and the one holding "abc" last. The separated methods give the same values in the same order. The guestName fallback is untouched too: null takes the name from the command, and any other string replaces it.

Callers constrain this more than anything. Tests call FakePos.Snapshot with two or three positional arguments, assign into pos.Orders directly and read backend.Events, so those members keep their names, types and signatures. I see no need for new cases, because nothing observable changes. The existing tests should pin what counts: a conflicting state is not recorded, events keep their reporting order, and a snapshot made with a different guest name no longer yields the command's fingerprint. If one of them needed adjusting, that would mean I had altered behaviour by mistake.

@@ -7,6 +7,38 @@
 
 namespace Backend.Tests
 {
+    /// <summary>
+    /// What the in-memory fakes have in common: they look things up by order id, and their work
+    /// is finished by the time they return.
+    /// </summary>
+    internal static class FakeSupport
+    {
+        /// <summary>
+        /// Done is the answer of a fake call that has nothing to return. It is already completed,
+        /// so one instance serves every caller.
+        /// </summary>
+        public static readonly Task Done = Task.FromResult(0);
+
+        /// <summary>
+        /// FindOrNull returns the instance stored under the order id, not a copy, or null when
+        /// there is none.
+        /// </summary>
+        public static T FindOrNull<T>(Dictionary<Guid, T> stored, Guid orderId) where T : class
+        {
+            T found;
+            return stored.TryGetValue(orderId, out found) ? found : null;
+        }
+
+        /// <summary>
+        /// Record appends the item, so a list keeps the order in which its items were reported.
+        /// </summary>
+        public static Task Record<T>(List<T> reported, T item)
+        {
+            reported.Add(item);
+            return Done;
+        }
+    }
+
     internal sealed class FakeClock : IClock
     {
         /// <summary>
@@ -18,7 +50,7 @@
     internal sealed class MemoryJournal : IDeliveryJournal
     {
         public readonly Dictionary<Guid, DeliveryJournalRecord> Records = new Dictionary<Guid, DeliveryJournalRecord>();
-        public DeliveryJournalRecord TryLoad(Guid orderId) { DeliveryJournalRecord r; return Records.TryGetValue(orderId, out r) ? r : null; }
+        public DeliveryJournalRecord TryLoad(Guid orderId) { return FakeSupport.FindOrNull(Records, orderId); }
         /// <summary>
         /// LoadAll returns a new list, so callers can save while iterating over it.
         /// </summary>
@@ -50,14 +82,12 @@
         public Task ReportStateAsync(DeliveryStateEvent stateEvent, CancellationToken cancellationToken)
         {
             if (ConflictOn == stateEvent.State) throw new DeliveryBackendConflictException("409");
-            Events.Add(stateEvent);
-            return Task.FromResult(0);
+            return FakeSupport.Record(Events, stateEvent);
         }
 
         public Task ReportDeliveryStatusAsync(DeliveryStatusEvent statusEvent, CancellationToken cancellationToken)
         {
-            Statuses.Add(statusEvent);
-            return Task.FromResult(0);
+            return FakeSupport.Record(Statuses, statusEvent);
         }
 
         public string Trail()
@@ -90,8 +120,7 @@
 
         public Task<DeliverySnapshot> TryReadAsync(DeliveryClaimCommand command, CancellationToken cancellationToken)
         {
-            DeliverySnapshot snapshot;
-            return Task.FromResult(Orders.TryGetValue(command.OrderId, out snapshot) ? snapshot : null);
+            return Task.FromResult(FakeSupport.FindOrNull(Orders, command.OrderId));
         }
 
         public Task<CheckoutPlan> ResolveCheckoutPlanAsync(DeliveryClaimCommand command, CancellationToken cancellationToken)
@@ -107,7 +136,7 @@
             // no order is stored.
             if (ThrowOnSubmit) throw new TimeoutException("host did not answer");
             Orders[command.OrderId] = Snapshot(command, expectedFingerprint, GuestNameOverride);
-            return Task.FromResult(0);
+            return FakeSupport.Done;
         }
 
         /// <summary>
@@ -117,10 +146,27 @@
         public static DeliverySnapshot Snapshot(DeliveryClaimCommand c, string hash, string guestName = null)
         {
             return new DeliverySnapshot(c.OrderId, c.DeliveryId, c.OrderTypeId, c.ExternalNumber, c.OriginName,
-                c.Guest.Id, guestName ?? c.Guest.Name,
-                c.Products.Select(p => new SnapshotProduct(p.ItemId, p.ProductId, p.Amount,
-                    p.Modifiers.Select(m => new SnapshotModifier(m.ItemId, m.ProductId, m.ProductGroupId, m.Amount)))),
-                c.PublicExternalData.Concat(new[] { new ExternalDataItem(DeliveryFingerprint.CommandHashExternalDataKey, hash) }));
+                c.Guest.Id, guestName ?? c.Guest.Name, SnapshotProducts(c), SnapshotExternalData(c, hash));
+        }
+
+        /// <summary>
+        /// SnapshotProducts copies every product together with its modifiers, in the order the
+        /// command lists them.
+        /// </summary>
+        private static IEnumerable<SnapshotProduct> SnapshotProducts(DeliveryClaimCommand c)
+        {
+            return c.Products.Select(p => new SnapshotProduct(p.ItemId, p.ProductId, p.Amount,
+                p.Modifiers.Select(m => new SnapshotModifier(m.ItemId, m.ProductId, m.ProductGroupId, m.Amount))));
+        }
+
+        /// <summary>
+        /// SnapshotExternalData keeps the command's public items first and puts the hash item
+        /// last.
+        /// </summary>
+        private static IEnumerable<ExternalDataItem> SnapshotExternalData(DeliveryClaimCommand c, string hash)
+        {
+            var hashItem = new ExternalDataItem(DeliveryFingerprint.CommandHashExternalDataKey, hash);
+            return c.PublicExternalData.Concat(new[] { hashItem });
         }
     }
 }
